Several of the picture tests can pass without the behaviour they claim to check. Absence checks such as "the first background file is gone", "the unsaved list is empty" or "the photo's files were removed" still hold if the file was never written or the id never recorded. `AddPhoto` hands back whatever picture is last on the board without confirming a new one arrived. The unsaved-list check is a plain substring search, so a file that is still malformed after recovery passes. Each of these tests should fail when the photo it reasons about was never really stored, recorded or replaced.

The weakness is the same across these tests: they check that something disappeared, or that a string turns up somewhere, without first showing that the thing existed. An assertion like `Assert.False(File.Exists(...))` is only meaningful after the same path has been seen to exist. `Assert.Null(Unsaved())` after a save only proves the save cleared the list if the list held something before.

`AddPhoto` is the root of several of these. It opens the menu, chooses a photo and returns `collage.Items.OfType<Picture>().Last()`, trusting the comment that pictures are appended. If the add silently fails on a board that already holds a picture, `Last()` returns that older picture. Every later check about "the photo just chosen" then looks at the wrong id. On an empty board it throws a bare `InvalidOperationException` that says nothing about the cause. I want the helper to count the pictures before, assert there is exactly one more afterwards, and insist the new picture has a non-empty id. `picture.Id` is already passed to `Assert.Contains` as a string and formatted into paths, so `string.IsNullOrEmpty` applies. An empty id would make `string.Format("Images\\{0}_background.jpg", ...)` produce `Images\_background.jpg`, which never exists, and every absence check on it would pass for free.

`Unsaved()` returns the raw text of the UnsavedPhotos file, and C03 checks it with `Assert.Contains(picture.Id, Unsaved())`. That test first writes the truncated `<Pictures><Picture Id=` to simulate an interrupted write. Suppose the app recovers by appending to the damaged text. With an id of `abc`, the file would read `<Pictures><Picture Id=<Pictures><Picture Id="abc"/></Pictures>`. The substring check finds `abc` and passes, even though the list is still unreadable and would break the next load. I will have `Unsaved()` parse the file with `XDocument.Parse` and return the `Id` attributes of the `Picture` elements as a string array. It still returns null when the file is absent. For the example above, parsing throws an `XmlException` and the test fails, which is the point of C03.

I use `Descendants("Picture")` rather than `Root.Elements` so the helper does not depend on `Picture` sitting directly under the root. The fragment written in C03 only shows that a `Picture` element with an `Id` attribute lives inside `Pictures`. Changing the return type to `string[]` keeps every existing `Assert.Null(Unsaved())` working, since that overload takes an object. Two string arrays compare element by element under `Assert.Equal`, so the new equality checks read naturally. The helper is private, so nothing outside the class depends on its type. The new `XDocument` use needs `using System.Xml.Linq;`, which belongs to the standard library.

In C03, once the picture is added, I compare the list with exactly `new[] { picture.Id }` instead of searching for the id inside the text. The cut-off entry has no complete id, so a recovered list has nothing to keep from it, and anything beyond the new picture's id would be an error. Earlier in the same test, after the chooser is cancelled and the board is confirmed empty, I also assert that there is no unsaved list yet. This shows the cancel wrote nothing. It also means the list the test later inspects was built from the truncated file the test writes, not from some earlier state.

C07 is where the vacuous pass is most direct. It keeps `first = collage.Background.PictureId` and at the end asserts that `first`'s background file does not exist. If choosing the first own photo never produced a custom background, that final assertion passes and the test shows nothing. This can happen if `PictureId` is null, or if the file was never written. So right after the first choice I assert that the background is named "Custom Background", that `first` is non-empty, and that `Images\{first}_background.jpg` exists.

After the "Blue" preset is tapped, the test assumes it took effect but never checks. I assert that the background is now named "Blue". I also assert that `Backgrounds[0]` still carries `first` as its `PictureId` and that its file still exists. That is exactly what the existing comment promises: a preset chosen in between still leaves the earlier own photo to be replaced. Without these checks, the later claim that the second photo replaced the first entry rather than adding another could hold simply because the first entry had already vanished.

In the save test, the second collage's picture is added and then saved, and afterwards the test asserts `Assert.Null(Unsaved())` under the comment that saving removes the unsaved list. If adding a photo never wrote the list, that assertion proves nothing about saving. Just before the save I assert that the list holds exactly that picture's id. The note-only collage was saved before the second collage was started, and starting a collage clears the list according to C13. So this single id is the right expectation.

C12 assigns `picture` and never uses it. The cancel branch only checks the collage file, so a cancel that wrongly deleted the photo's images would go unnoticed. The OK branch relies only on the `Images` folder being empty. After cancel I assert that the picture's background file still exists, and I update the comment to say the photo's files stay too. After OK I assert that the background file is gone, in addition to the empty-folder check. With both checks in place, the removal is measured against a file known to have been there a moment earlier.

C13 has the same gap with the unsaved list. It ends with `Assert.Null(Unsaved())` after the next collage is started, yet nothing shows the list ever held the photo. I assert the list equals `new[] { picture.Id }` right after the add. I assert it again after "return to main", because the existing comment says leaving keeps everything at first. I extend that comment to mention the unsaved entry. The final null check then demonstrates the clearing rather than an absence that was there all along.

I considered the alternative of only tightening the final assertions, such as checking `Directory.Exists` or file counts. That still cannot tell "deleted" from "never created". Asserting presence just before each removal is the only ordering that gives the absence check meaning. It also keeps each test's story readable from top to bottom. Putting the added-picture check inside `AddPhoto` rather than repeating it in each test means every caller gets it, including C09, C12 and C13.

There are edge cases to keep in mind. `AddPhoto` now fails with a count mismatch if a test ever calls it expecting the chooser to be cancelled. No test does; C03 cancels through `Device.CancelChooser` directly before calling the helper. The count is taken over `Picture` items only, so notes on the board do not disturb it. `XDocument.Parse` on an existing but empty file would throw. That is the right outcome, because the tests treat an absent file, not an empty one, as "no unsaved photos". The trial and export test and the helper-level tests are untouched, since none of them depend on an absence established this way.

No app behaviour changes; only the tests get stricter. The cases they now pin down are these. A failed add cannot masquerade as success. A recovered unsaved list must be well-formed and hold exactly the new id. A replaced custom background must have existed before its file's deletion counts. Saving, deleting or abandoning a collage must remove entries and files that were demonstrably present.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Xml.Linq;
 using BelbeVik.Collage;
 using BelbeVik.Common;
 using Microsoft.Phone.Tasks;
@@ -30,17 +31,32 @@
 
         private static Picture AddPhoto(ArtboardViewModel collage, int width, int height)
         {
+            int before = collage.Items.OfType<Picture>().Count();
             Session.Menu("add photo");
             Device.ChoosePhoto(Session.Photo(width, height));
+            // Exactly one picture must have been added; otherwise Last would hand back an earlier
+            // picture, or throw on an empty board, and the caller would check the wrong photo.
+            var pictures = collage.Items.OfType<Picture>().ToList();
+            Assert.Equal(before + 1, pictures.Count);
             // Pictures are appended, so the last one is the photo just chosen.
-            return collage.Items.OfType<Picture>().Last();
-        }
-
-        private static string Unsaved()
+            var picture = pictures.Last();
+            // An empty id would make every file path built from it point at nothing, so checks
+            // that a file is absent would pass without proving anything.
+            Assert.False(string.IsNullOrEmpty(picture.Id));
+            return picture;
+        }
+
+        private static string[] Unsaved()
         {
             string path = Session.StorePath("UnsavedPhotos");
             // Returns null when the file is absent, which the tests read as no unsaved photos.
-            return File.Exists(path) ? File.ReadAllText(path) : null;
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            // The list is parsed rather than searched as text, so a file left malformed fails
+            // here instead of passing because the id happens to appear somewhere in it.
+            return XDocument.Parse(File.ReadAllText(path)).Descendants("Picture").Select(p => (string)p.Attribute("Id")).ToArray();
         }
 
         [Fact]
@@ -52,6 +68,8 @@
             // Cancelling the chooser adds nothing to the board.
             Device.CancelChooser();
             Assert.Empty(collage.Items);
+            // Nothing was added, so the freshly started collage has no unsaved list yet.
+            Assert.Null(Unsaved());
             // A list cut short by an interrupted write.
             File.WriteAllText(Session.StorePath("UnsavedPhotos"), "<Pictures><Picture Id=");
 
@@ -64,8 +82,9 @@
             // ratio is kept.
             Assert.Equal(600, background.Height);
             Assert.Equal(400, background.Width);
-            // The new picture's id is now recorded in the unsaved list.
-            Assert.Contains(picture.Id, Unsaved());
+            // The truncated list is replaced by a well-formed one that records only the new
+            // picture: the cut-off entry had no id to keep.
+            Assert.Equal(new[] { picture.Id }, Unsaved());
         }
 
         [Fact]
@@ -80,8 +99,16 @@
             // below.
             Device.ChoosePhoto(Session.Photo(300, 200));
             string first = collage.Background.PictureId;
+            // The first photo must really have been stored, or the deletion checked below would
+            // hold without anything having been deleted.
+            Assert.Equal("Custom Background", collage.Background.Name);
+            Assert.False(string.IsNullOrEmpty(first));
+            Assert.True(File.Exists(Session.StorePath(string.Format("Images\\{0}_background.jpg", first))));
             // A preset chosen in between still leaves the earlier own photo to be replaced.
             Device.Tap(Session.Descendants<ListBoxItem>((UIElement)view.FindName("BackgroundsList")).Single(i => ((BackgroundItem)i.Content).Name == "Blue"));
+            Assert.Equal("Blue", collage.Background.Name);
+            Assert.Equal(first, collage.Backgrounds[0].PictureId);
+            Assert.True(File.Exists(Session.StorePath(string.Format("Images\\{0}_background.jpg", first))));
             Device.Tap((UIElement)view.FindName("PickBackgroundButton"));
             Device.ChoosePhoto(Session.Photo(200, 300));
 
@@ -108,6 +135,9 @@
             Device.Back();
             var withPhoto = NewCollage();
             var picture = AddPhoto(withPhoto, 400, 300);
+            // Before saving, the photo is listed as unsaved, so the missing list checked below
+            // shows that the save cleared it.
+            Assert.Equal(new[] { picture.Id }, Unsaved());
             Session.Menu("save");
 
             foreach (var collage in new[] { withPhoto, withNote })
@@ -180,10 +210,12 @@
             var picture = AddPhoto(collage, 400, 300);
             Session.Menu("save");
 
-            // Cancel leaves the saved collage file in place and keeps the artboard open.
+            // Cancel leaves the saved collage file and its photo's files in place and keeps the
+            // artboard open.
             Device.AnswerNext(MessageBoxResult.Cancel);
             Session.Menu("delete collage");
             Assert.True(File.Exists(Session.StorePath("Collages\\" + collage.Id)));
+            Assert.True(File.Exists(Session.StorePath(string.Format("Images\\{0}_background.jpg", picture.Id))));
             Assert.IsType<ArtboardView>(Device.Frame.Content);
 
             // OK deletes the collage, returns to MainPage, and removes its image files along with
@@ -193,6 +225,7 @@
             Assert.IsType<MainPage>(Device.Frame.Content);
             Assert.Empty(HomepageViewModel.Instance.ArtboardViewModels);
             Assert.False(File.Exists(Session.StorePath("Collages\\" + collage.Id)));
+            Assert.False(File.Exists(Session.StorePath(string.Format("Images\\{0}_background.jpg", picture.Id))));
             Assert.Empty(Directory.GetFiles(Session.StorePath("Images")));
         }
 
@@ -201,11 +234,14 @@
         {
             Session.Launch();
             var picture = AddPhoto(NewCollage(), 400, 300);
+            Assert.Equal(new[] { picture.Id }, Unsaved());
             Session.Menu("return to main");
             Assert.IsType<MainPage>(Device.Frame.Content);
-            // Leaving without saving keeps the photo's files at first; they are removed only when
-            // the next collage is started, which also clears the unsaved list.
+            // Leaving without saving keeps the photo's files and its unsaved entry at first; they
+            // are removed only when the next collage is started, which also clears the unsaved
+            // list.
             Assert.True(File.Exists(Session.StorePath(string.Format("Images\\{0}_background.jpg", picture.Id))));
+            Assert.Equal(new[] { picture.Id }, Unsaved());
 
             NewCollage();
             Assert.False(File.Exists(Session.StorePath(string.Format("Images\\{0}_background.jpg", picture.Id))));
